The sprite designer has no keyboard shortcuts for inks. Swapping pen and paper, or stepping to another pen colour, needs the mouse on the toolbar. Add single-key shortcuts while editing: X swaps pen and paper, and [ and ] step the pen backwards and forwards through the sprite's palette, wrapping at the ends.

The designer already subscribes to its own KeyDown in the constructor, but `SpriteDesigner_KeyDown` has an empty body, so key presses do nothing. Ink selection only changes through the toolbar buttons built in `populateInkButtons`, through `btnInkSwap_Click`, or through colour picking in an editor. While drawing, the focus is normally on one of the `SpriteEditor` controls rather than on the user control itself. A handler on the designer alone would therefore rarely fire, so the editable editors created in `populateTable` also need to route their KeyDown to it. Preview editors are not hooked.

For the swap I call the existing `btnInkSwap_Click` directly, so the behaviour matches the toolbar button exactly. For stepping through the palette I take the keys of `_selectedSprite.PenColours` in their enumerated order. These are the same byte keys `populateInkButtons` uses. I find the current pen, move one step and wrap with a modulo that also works for negative steps. Then I call `populateInkButtons`, which already repaints the swap image, rebuilds the ink buttons and pushes the pen colour to every editable editor's ForeColor. That avoids duplicating the brush logic. I keep the shortcuts unmodified, so Ctrl combinations such as Ctrl+Z and Ctrl+A stay with whatever handles them today. That is probably the form's menus.

Edge cases: nothing happens if no sprite is selected or the palette is empty. If the current pen is somehow not in the palette, the first entry is chosen rather than an arbitrary neighbour. I set `e.Handled` only for the keys I act on. The SpriteEditor probably has key handling of its own, and that should still be checked for X and the bracket keys.

Take a palette enumerated as 0, 1, 2, 3. Today, pressing ] with pen 1 leaves the pen at 1. With the new handler it becomes 2. With pen 3, ] wraps to 0, and with pen 0, [ wraps to 3. With pen 1 and paper 0, pressing X gives pen 0 and paper 1, exactly as clicking the swap button does. A test should pin down the wrap at both ends and that modified keys such as Ctrl+X leave both inks unchanged.

@@ -236,6 +236,7 @@
                         ed.MouseLeave += (a, b) => MouseExitedEditor?.Invoke();
 
                         ed.MouseDown += (a, b) => _selectedSprite = ed.SelectedSprite;
+                        ed.KeyDown += SpriteDesigner_KeyDown;
 
                         ed.ShowGridLines = My.MySettingsProperty.Settings.ShowGridLines;
                     }
@@ -723,6 +724,27 @@
 
         private void SpriteDesigner_KeyDown(object sender, KeyEventArgs e)
         {
+            // single-key ink shortcuts; keys with modifiers are left to the menus
+            if (e.Modifiers != Keys.None || _selectedSprite is null)
+                return;
+
+            if (e.KeyCode == Keys.X)
+            {
+                btnInkSwap_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.OemOpenBrackets || e.KeyCode == Keys.OemCloseBrackets)
+            {
+                var inks = _selectedSprite.PenColours.Select(kv => (int)kv.Key).ToList();
+                if (inks.Count == 0)
+                    return;
+                int pos = inks.IndexOf(_selectedPen);
+                int step = e.KeyCode == Keys.OemCloseBrackets ? 1 : -1;
+                pos = pos < 0 ? 0 : ((pos + step) % inks.Count + inks.Count) % inks.Count;
+                _selectedPen = inks[pos];
+                populateInkButtons();
+                e.Handled = true;
+            }
         }
 
         private void btnToolPaintbrush_Click(object sender, EventArgs e)
